The dungeon-clear and quest-clear telops can't be cut short. Once one starts, the caller has to sit through the first animation, a fixed 1.5-second pause, the second animation and, for dungeon clear, the rest of the clear jingle. Only then does the telop report that it has finished. Players who have seen the effect many times have no way to tap through it, and event scripts that wait on it stall for the full length.

I want a public way to skip the running clear telop. After a skip it should end within a frame, release its sprite so the finished-check turns true, and put the background music back to full volume.

Both clear telops run as coroutines on the EffectManager object and share the static sprite_. Each one plays "clear_01" in a loop that ticks the animation once per frame until IsAnimEnd is true. It then yields a WaitForSeconds of 1.5 seconds, plays "clear_03" the same way, and finally calls PreDestroy and sets sprite_ to null. The dungeon-clear version does two more things. Before the first animation it lowers the town BGM to 0.25. Before cleaning up it waits while SoundManager.IsPlaying("SD_CLEAR02") is true, and only after that sets the volume back to 1.

Callers wait on IsEnd. The event scripts spin on it after DungeonClear, and the shop scenes poll it after QuestClear. As a result, the whole length of the telop blocks whatever comes next, and nothing outside the coroutine can shorten it. That gap is what I am filling.

I'll add a static flag, telopSkip_, next to tonwTelopEnd_, and a public static Skip method that sets it. This follows the pattern the town telop already uses, where TownEnd only sets a flag and the coroutine reacts to it. A flag works better than stopping the coroutine from outside. A stopped coroutine would never run its cleanup, so sprite_ would stay non-null and IsEnd would stay false for good. The dungeon telop would also leave the BGM at a quarter volume. With the flag, the coroutine itself decides to finish, so it always reaches the same cleanup path.

Every place that waits needs to check the flag. The two animation loops get "&& !telopSkip_" in their condition. The jingle wait in the dungeon coroutine gets the same. WaitForSeconds can't be interrupted, so I replace it with a frame-by-frame countdown. It starts at 1.5, subtracts Time.deltaTime and yields null while the remainder is above zero and the flag is clear. WaitForSeconds also runs on scaled time, so without a skip the pause lasts the same and ends on the same frame or the next one.

Once the flag is set, the coroutine finishes without yielding again. The current loop exits. The countdown condition is false at once. SetAnimNo("clear_03") still runs, but its loop condition fails straight away. The jingle loop exits, the BGM goes back to 1, and PreDestroy plus the null assignment follow. The "clear_03" frame is never updated or yielded on, so nothing of the second animation appears. I considered wrapping the second stage in an if instead. It would behave the same but re-indent a whole block for no visible gain.

One consequence for the dungeon telop: a skip stops waiting for the jingle, so the volume returns to 1 while SD_CLEAR02 may still be playing. I have no call for stopping a sound from here, and holding the telop open until the jingle ends would defeat the skip. Letting the jingle finish over full-volume BGM is the lesser problem. The comment above that loop currently says the volume comes back only after the jingle has finished. I'll change it to say a skip restores it at once.

The flag must not carry over into the next telop. DungeonClear and QuestClear both reset it to false right after they assign the new sprite, at the point where IsEnd has already been confirmed true. So a Skip that arrives after a telop ended cannot cut the next one short. Skip itself returns early when IsEnd is true, so calling it while idle does nothing. The town telop has its own object and its own TownEnd flag, so Skip doesn't touch it. A Skip that lands during a town telop is harmless, because the next clear start resets the flag.

Here is an example. Say a quest-clear telop is in its pause, 0.5 seconds in, when Skip is called. Today the pause still runs to 1.5 seconds, then "clear_03" plays in full, and only then does IsEnd become true. With the new code, the countdown condition fails on the next resume. The "clear_03" loop doesn't run, the sprite is released in that same frame, and the shop scene's IsEnd check sees true on its next poll. For a dungeon clear skipped during "clear_01", the BGM goes from 0.25 back to 1 in that frame instead of after the jingle.

Without a skip, nothing changes: the same animations, the same 1.5-second pause, the same jingle wait and volume restore. Every existing caller compiles and behaves as it does today. Skip is purely additive, and DungeonClear, QuestClear, IsEnd, TownStart and TownEnd keep their signatures.

A test should check several things. A skip during each stage makes IsEnd true within one frame. A dungeon skip returns the BGM volume to 1. A Skip while idle does not shorten the next telop. A telop that is never skipped still takes at least the 1.5-second pause between the two animations.

@@ -22,6 +22,11 @@
 		/// resets it to false.
 		/// </summary>
 		static bool tonwTelopEnd_ = false;
+		/// <summary>
+		/// Skip sets this flag to cut a running dungeon-clear or quest-clear telop short. Each
+		/// DungeonClear and QuestClear resets it to false.
+		/// </summary>
+		static bool telopSkip_ = false;
 		// ---------------------------------------------------------------------------
 		// ダンジョンクリアテロップ 再生開始
 		// ---------------------------------------------------------------------------
@@ -34,6 +39,7 @@
 			// The sprite is assigned before the coroutine starts, so IsEnd turns false at once and
 			// the coroutine has an object to load into.
 			sprite_ = new solritor.Sprite (0);
+			telopSkip_ = false;
 			{
 				GameObject managerObject = GameObject.Find ("EffectManager");
 				if (managerObject) {
@@ -70,9 +76,10 @@
 			}
 			SoundManager.Play ("SD_CLEAR02");
 			if (sprite_.IsLoaded ()) {
-				// The animation advances one tick per frame until the non-looping animation ends.
+				// The animation advances one tick per frame until the non-looping animation ends
+				// or Skip is called.
 				// If the sprite is not loaded, the loop is skipped and the wait follows directly.
-				while (!sprite_.IsAnimEnd ()) {
+				while (!sprite_.IsAnimEnd () && !telopSkip_) {
 					sprite_.TickAnim (1.0f, false);
 					sprite_.Update ();
 					yield return null;
@@ -80,20 +87,26 @@
 			}
 				
 			// 1.5秒空けて終了処理..
-			yield return new WaitForSeconds (1.5f); 
+			// Counted frame by frame instead of WaitForSeconds so that Skip can end the pause early.
+			float wait = 1.5f;
+			while (wait > 0 && !telopSkip_) {
+				wait -= Time.deltaTime;
+				yield return null;
+			}
 			
 			// 中身２層目:ビョーンエフェクト
 			sprite_.SetAnimNo ("clear_03");
 			sprite_.SetAnimLoop (false);
 			if (sprite_.IsLoaded ()) {
-				while (!sprite_.IsAnimEnd ()) {
+				while (!sprite_.IsAnimEnd () && !telopSkip_) {
 					sprite_.TickAnim (1.0f, false);
 					sprite_.Update ();
 					yield return null;
 				}
 			}
 			// Volume is restored only after the jingle has finished, not when the animation ends.
-			while (SoundManager.IsPlaying ("SD_CLEAR02")) {
+			// A skipped telop does not wait for the jingle and restores the volume at once.
+			while (SoundManager.IsPlaying ("SD_CLEAR02") && !telopSkip_) {
 				yield return null;
 			}
 			if (townSeq != null) {
@@ -105,6 +118,20 @@
 				sprite_ = null;
 			}
 		}
+		// ---------------------------------------------------------------------------
+		// クリアテロップ スキップ
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Ends the running dungeon-clear or quest-clear telop within a frame. The sprite is
+		/// released and IsEnd turns true. Does nothing when no clear telop is running.
+		/// </summary>
+		public static void Skip ()
+		{
+			if (IsEnd ()) {
+				return;
+			}
+			telopSkip_ = true;
+		}
 		public static bool IsEnd ()
 		{
 			if (sprite_ == null) {
@@ -123,6 +150,7 @@
 			}
 			
 			sprite_ = new solritor.Sprite (0);
+			telopSkip_ = false;
 			{
 				GameObject managerObject = GameObject.Find ("EffectManager");
 				if (managerObject) {
@@ -150,7 +178,7 @@
 			
 			SoundManager.Play ("SD_CLEAR01");
 			if (sprite_.IsLoaded ()) {
-				while (!sprite_.IsAnimEnd ()) {
+				while (!sprite_.IsAnimEnd () && !telopSkip_) {
 					sprite_.TickAnim (1.0f, false);
 					sprite_.Update ();
 					yield return null;
@@ -158,13 +186,17 @@
 			}
 
 			// 1.5秒空けて終了処理..
-			yield return new WaitForSeconds (1.5f); 
+			float wait = 1.5f;
+			while (wait > 0 && !telopSkip_) {
+				wait -= Time.deltaTime;
+				yield return null;
+			}
 			
 			// 中身２層目:ビョーンエフェクト
 			sprite_.SetAnimNo ("clear_03");
 			sprite_.SetAnimLoop (false);
 			if (sprite_.IsLoaded ()) {
-				while (!sprite_.IsAnimEnd ()) {
+				while (!sprite_.IsAnimEnd () && !telopSkip_) {
 					sprite_.TickAnim (1.0f, false);
 					sprite_.Update ();
 					yield return null;
